When a POP3 session stalls, is cut off by the server or breaks the protocol, the Debug log of the channel says almost nothing beyond "Connection succeeded." and "Connection closed.". Finding out why means reading a Verbose data dump. At Debug level the log should show where we connect, that we are waiting and how much of an unfinished line we hold, how much traffic passed before a close, and what was seen around the end of multi-line data. Message content must not appear in the new entries, and results, exceptions and existing log texts must stay as they are.

The channel reports very little at Debug level today. Connect writes "Connection succeeded." once the socket is up, and Receive writes "Connection closed." when it gets zero bytes. The received and sent bytes themselves go out at Verbose only. Anyone with a Debug log knows that a session began and perhaps that it ended, but not what happened in between.

The worst gap is waiting. Receive polls for 1000000 microseconds, calls ubigj when nothing arrives, and loops. None of that is logged here. ubigj probably raises the timeout or abort error, so the usual outcome of a stall is an exception with no record of what the channel was holding at that moment. That matters because ReadLine only accepts CRLF: a server that ends its line with a bare LF has answered in its own view, while we sit waiting for a line end that never comes.

Take a server that sends the four bytes of "+OK" plus a single LF and then goes quiet. At present the search for a line end fails, bufferedLength is 4, Receive is entered again, and each empty poll passes without a Debug entry. With the new lines, the first empty poll writes "No data after 1 second, still waiting; 4 bytes buffered, first LF without CR at index 3." That one sentence points at the cause without anyone opening a data dump.

I log that entry once per Receive call rather than on every empty poll. A long wait would otherwise add a line each second and bury the useful ones. It also has to come before ubigj, because if ubigj throws, anything after it is lost. A slow but healthy transfer can still produce one entry for each Receive call that has to wait over a second, which I find acceptable since each of those really is a pause.

The too-long response gets the same description. When the buffer is full and no CRLF has turned up, the exception says only that the response is too long. For 4096 bytes without any LF, the log now says "No CRLF in a full buffer; 4096 bytes buffered." just before the same exception is thrown. If there is an LF, its index is named as well, which separates a server with wrong line ends from one that sends an endless line. The wording "without CR" is correct because the description is used only where no CRLF has been found in the buffered bytes, or where ReadData is receiving, which it does only when bufferedLength is zero.

A close by the peer is the next case. "Connection closed." stays word for word, since someone may search logs for it, and a second entry follows with the totals and the buffered state. To have totals I need two counters, one raised in Receive after the zero check and one in Send beside the offset update. They count what passes through activeSocket, so if that is a TLS socket they describe application data and not the traffic on the wire. The field comments say so, because it would be easy to compare these figures with a network capture and be puzzled.

ReadData has a quieter problem. Once EndOfData is set, a 10000 microsecond poll decides between returning, throwing and carrying on. If the poll succeeds and allowDataAfterEnd is set, the end flag is cleared and reading goes on, and nothing tells the user that a terminator was passed over. If it is not set, an exception claims unexpected data, yet a readable socket can also mean that the peer has closed its side. My entries therefore say that the socket is still readable, not that data is waiting, and give the number of bytes written so far.

There is a third situation in the same branch: the stream has both EndOfData and DataAfterEnd set. That probably happens when bytes behind the terminator arrive in the same read. Suppose BytesWritten is 7, allowDataAfterEnd is false and the poll finds nothing more. The present lines return the length and nobody learns that extra data went through. The new lines return the same length but first log that data followed the end-of-data line, with 7 bytes written. I do not turn this into an exception, because that would reject downloads that succeed today.

For Connect I add one entry ahead of the attempt with server name, port and the owner's timeout value. If the attempt fails, that entry stands without a following "Connection succeeded.", so there is no need to catch and rethrow. I considered logging the local and remote endpoints after connecting, but the socket comes from a factory that may be user supplied, and an endpoint property that throws would break a connection that works today. Logging must not introduce a new way to fail.

Close writes the totals and the number of unread bytes. I put this last, after the socket is closed, the closed flag is set and finalization is suppressed, so that a misbehaving log target cannot leave the socket open. A second Close returns early and writes nothing more. It still has to be checked that uwrot is harmless when the owner is itself being disposed; the other calls in this class suggest it is probably a plain log call.

All entries go through one small helper that formats with the invariant culture and passes a finished string to uwrot at Debug with the "Info" area, just as the existing calls do. The alternative of lowering the data dumps from Verbose to Debug would be a smaller change, but it would put message content into logs that people share more freely. The new entries hold only counts, positions, the server name, the port and the timeout.

A test should use a fake socket and a collecting log. It should pin that a bare LF followed by silence gives exactly one waiting entry per receive, that the index is right, and that a full buffer still raises the same exception with the same status. It should also check that "Connection closed." is still there and is followed by the totals, that partial sends add up correctly, and that ReadData returns the same values as before in each end-of-data case.

@@ -218,6 +218,15 @@
         private readonly ISocket socket;
         private ISocket activeSocket;
         private int bufferedLength;
+        /// <summary>
+        /// Bytes returned by the active socket so far, used for logging only. With TLS these are
+        /// application bytes, not the bytes on the wire.
+        /// </summary>
+        private long bytesReceived;
+        /// <summary>
+        /// Bytes accepted by the active socket so far, counted in the same way as bytesReceived.
+        /// </summary>
+        private long bytesSent;
         private readonly Pop3 owner;
         public ISocket Socket
         {
@@ -270,6 +279,8 @@
         public void Connect(string serverName, int serverPort)
         {
             socket.Timeout = owner.Timeout;
+            // Logged before the attempt, so a failed connect also leaves its target in the log.
+            LogDebug("Connecting to {0}:{1} (timeout: {2}).", serverName, serverPort, owner.Timeout);
             socket.Connect(serverName, serverPort);
             owner.uwrot(LogLevel.Debug, "Info", "Connection succeeded.");
         }
@@ -285,6 +296,12 @@
             activeSocket.Close();
             closed = true;
             GC.SuppressFinalize(this);
+            // Logged last, so that a failing log target cannot keep the socket open.
+            LogDebug(
+                "Channel closed; {0} bytes received, {1} bytes sent, {2} received bytes left unread.",
+                bytesReceived,
+                bytesSent,
+                bufferedLength);
         }
         /// <summary>
         /// Endpoint properties still read the raw socket, but reads, writes and polls from here on
@@ -323,14 +340,29 @@
             // flag is cleared instead.
             if (output.EndOfData)
             {
+                // The stream only flags such data and still writes it, so it is reported here.
+                if (output.DataAfterEnd)
+                {
+                    LogDebug(
+                        "Data followed the end-of-data line and was passed on; {0} bytes written.",
+                        output.BytesWritten);
+                }
                 if (!Poll(10000))
                 {
                     return length;
                 }
+                // A readable socket can also mean that the peer has closed the connection, so the
+                // log entries do not claim that data is waiting.
                 if (!allowDataAfterEnd)
                 {
+                    LogDebug(
+                        "Socket is still readable after the end-of-data line; {0} bytes written.",
+                        output.BytesWritten);
                     throw new Pop3Exception("Unexpected data following end of data.", Pop3ExceptionStatus.ServerProtocolViolation);
                 }
+                LogDebug(
+                    "Socket is still readable after the end-of-data line, reading on; {0} bytes written.",
+                    output.BytesWritten);
                 output.ResetEndOfData();
                 return length;
             }
@@ -369,6 +401,7 @@
                 // A line that does not end within the full 4096-byte buffer is rejected.
                 if (bufferedLength >= buffer.Length)
                 {
+                    LogDebug("No CRLF in a full buffer; {0}.", DescribeBufferedBytes());
                     throw new Pop3Exception("POP3 response is too long.", Pop3ExceptionStatus.ServerProtocolViolation);
                 }
             }
@@ -386,6 +419,7 @@
         /// </summary>
         private int Receive(byte[] data, int offset, int count)
         {
+            bool waitLogged = false;
             while (true)
             {
                 if (owner.lmygn)
@@ -394,6 +428,13 @@
                 }
                 if (!Poll(1000000))
                 {
+                    // Logged once per call, and before ubigj so the entry exists even if ubigj
+                    // ends the wait with an exception.
+                    if (!waitLogged)
+                    {
+                        LogDebug("No data after 1 second, still waiting; {0}.", DescribeBufferedBytes());
+                        waitLogged = true;
+                    }
                     owner.ubigj();
                     continue;
                 }
@@ -403,8 +444,14 @@
                 if (received == 0)
                 {
                     owner.uwrot(LogLevel.Debug, "Info", "Connection closed.");
+                    LogDebug(
+                        "Server closed the connection after {0} bytes received and {1} bytes sent; {2}.",
+                        bytesReceived,
+                        bytesSent,
+                        DescribeBufferedBytes());
                     throw new Pop3Exception("The server has closed the connection.", Pop3ExceptionStatus.ConnectionClosed);
                 }
+                bytesReceived += received;
                 owner.amuyo(LogLevel.Verbose, "Info", "Received data: ", data, offset, received);
                 return received;
             }
@@ -423,7 +470,33 @@
                 owner.amuyo(LogLevel.Verbose, "Info", "Sent data: ", data, offset, sent);
                 offset += sent;
                 count -= sent;
-            }
+                bytesSent += sent;
+            }
+        }
+        /// <summary>
+        /// Formats the text with the invariant culture and writes it to the owner's log at Debug
+        /// level.
+        /// </summary>
+        private void LogDebug(string format, params object[] args)
+        {
+            owner.uwrot(LogLevel.Debug, "Info", string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+        /// <summary>
+        /// Describes the unconsumed bytes by count only, never by content. Call it only while the
+        /// buffered bytes hold no CRLF, because any LF found is reported as lacking its CR.
+        /// </summary>
+        private string DescribeBufferedBytes()
+        {
+            int lineFeed = Array.IndexOf(buffer, (byte)10, 0, bufferedLength);
+            if (lineFeed < 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} bytes buffered", bufferedLength);
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} bytes buffered, first LF without CR at index {1}",
+                bufferedLength,
+                lineFeed);
         }
         /// <summary>
         /// Returns the index just past the LF of the first CRLF, or -1 if there is none; a lone LF
